The single facet row looks like a checkbox but is only a tappable container whose tick image is shown or hidden. Someone using a screen reader is never told that it is a checkbox or whether it is selected, and gets no word when the screen moves to loading, no results or an error. Present the row as one checkbox item with its name, count and checked state. Have selection changes, including those made by the reset button, and state changes announced. What sighted users see and the facet handed back must stay as they are.

The row on this screen imitates a checkbox. HandleCheckmarkVisibility sets the image to Visible or Invisible from FacetSelected, and that is the only thing that turns the selection into something a person can perceive. It works by eye. To the accessibility tree the row is just a clickable container, because nothing here marks it as checkable or checked, and an invisible image is simply absent from that tree.

The second gap lies in the four state handlers. Each one checks its flag and swaps the displayed child of _rootView, and does nothing else. A sighted person sees the loading view give way to an error. A person listening to TalkBack probably hears nothing until they explore the screen again, since no view involved is declared here as a region whose changes should be spoken.

Swapping the image for a real CheckBox is the obvious alternative. I decide against it because the layout would have to change with it, and a real CheckBox keeps its own checked state, which flips on tap before the view model has its say. Here the selection belongs to the view model and the image merely follows it. I want the accessibility information to follow the same source, so I keep the look and describe the row properly.

The platform offers an accessibility delegate for exactly this. A small nested class, CheckBoxRowAccessibilityDelegate, lets the base class fill in the node and then sets the class name to android.widget.CheckBox, Checkable to true and Checked to FacetSelected. It reads the view model each time it is asked, so there is no second copy of the selection to drift. Using the platform's class name also means the screen reader supplies the words for checkbox, checked and not checked in the user's language, and I need no new texts.

The same delegate fills the events the row sends. When a view is clicked, the platform calls the click listener first and then sends the clicked event. If FacetTappedCommand flips FacetSelected synchronously, which it probably does, that event already carries the new value and the reader speaks the right state straight after the tap.

Next is what the row says. Left alone, a reader joins the texts it finds inside the container, so a facet named "Size 10" with a count of "25" probably comes out as "Size 10 25", which sounds like one run of numbers. I give the row a content description built from FacetName and FacetCount with a comma between them, so it becomes "Size 10, 25". If either part is empty the separator is dropped, so an empty count gives "Size 10" and not a dangling comma.

The description has to follow both values, so FacetName and FacetCount each get one more binding pointing at HandleRowDescriptionChanged. That handler reads the view model rather than the two text views, because otherwise it would depend on the text bindings having run first. I format the values through string interpolation, which copes with a null and does not care whether the count is a string or a number.

With the row described as a whole, its parts should not also be offered as separate stops. I mark the name, the count and the image as not important for accessibility, and the row itself as important. One side effect is worth remembering: UI automation that finds those text views through the accessibility tree may stop seeing them and would have to look at the row. I am assuming that all three views sit inside the container, which their use suggests but which should still be checked against the layout.

The reset button needs its own thought. ClearSelectedFacetsCommand can change the selection while the reader's focus is on the button, and then no click event comes from the row. For that case the row is a polite live region, so its new state is read out. If the row always were one, though, a tap on it would be spoken twice, once for the click and once for the region. So UpdateRowLiveRegion sets the region to None while the row holds accessibility focus and to Polite otherwise. As an example, take a selected facet and a tap on reset. Under the present lines the image turns Invisible and nothing is reported. Under the new lines the image still turns Invisible, and the unfocused row also reports a change with Checked now false.

For the screen states, the loading, empty and error views become polite regions as well, and the four handlers go through one ShowState method that displays the child and then reports a content change from the view that should be read. I considered announcing fixed strings instead. The view model gives me LoadingText and NoFiltersFoundText, but for the error view this class sets only the button text, and announcing "try again" without the reason helps nobody. Letting the reader take whatever the view contains treats all of them alike. For the content state the view to read is the row, not the child that holds it.

Timing matters at creation. The bindings probably run their handlers once as soon as they are hooked up, since the image would otherwise start out wrong, and at that point the inflated view is not on screen. NotifyContentChanged therefore returns early when the view is not shown. The first state is not announced separately; the reader picks it up when it enters the screen. If the view model raises HasContent before it fills in the name, the later description change causes the row to be read with its full text, which I prefer to leaving the user with half of it.

On teardown I take the delegate off the row in OnDestroyView, next to the detaching of bindings and commands. The delegate holds the view model, and the comment there already says that the view model may outlive the view, so the old row should not keep answering from it. I attach the delegate before SetBindings so that the row is fully described before any handler touches it.

Nothing changes for callers. The two fragments that open this screen through NewInstance, and listen for a result under its class name, get the same fragment and the same request key. The one platform dependency to confirm is IsAccessibilityFocused, which needs API level 21; the application's minimum is probably at least that, but it should be checked.

A test on a device or emulator should create the row's node info and pin down that Checkable is true, that Checked follows FacetSelected in both directions, and that the description is "Size 10, 25" for the values above and "Size 10" when the count is empty. It should also check that the row's live region is Polite after a reset with focus elsewhere and None after a tap with focus on the row, and that each of the four flags still displays its own child. A pass with TalkBack running is worthwhile too, because how a polite region is spoken is up to the reader.

@@ -5,12 +5,14 @@
  * reused. OnCreateView finds the views and wires one-way bindings and click commands. These are
  * torn down in OnDestroyView. Between OnStart and OnStop the fragment acts as the view model's
  * navigation service, and it hands the chosen facet back through the fragment result API keyed by
- * its class name.
+ * its class name. To accessibility services the row is presented as one check box, and changes of
+ * state or selection are reported to them so that they can be spoken.
  */
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using RenleMex.BuyerApp.Core.ViewModels.Search;
@@ -135,6 +137,8 @@
 			_countTextView = view.FindViewById<TextView>(Resource.Id.FacetValueCountTextView);
 			_checkboxImageView = view.FindViewById<ImageView>(Resource.Id.checkboxImageView);
 
+			// The row is described before the bindings run their handlers against it.
+			SetUpAccessibility();
 			SetBindings();
 			ApplyTheme();
 
@@ -148,6 +152,8 @@
 			// it, so old views are unhooked here.
 			_bindings.DetachAll();
 			_eventToCommandInfo.DetachAll();
+			// The delegate holds the view model, so the old row must not keep it.
+			_checkBoxItemParent.SetAccessibilityDelegate(null);
 		}
 
 		private void SetBindings()
@@ -181,8 +187,11 @@
 			_bindings.Add(this.SetBinding(() => _viewModel.Title, () => Title));
 			_bindings.Add(this.SetBinding(() => _viewModel.FacetName, () => _nameTextView.Text));
 			_bindings.Add(this.SetBinding(() => _viewModel.FacetCount, () => _countTextView.Text));
+			// The row is read out as a whole, so its description follows both values.
+			_bindings.Add(this.SetBinding(() => _viewModel.FacetName).WhenSourceChanges(HandleRowDescriptionChanged));
+			_bindings.Add(this.SetBinding(() => _viewModel.FacetCount).WhenSourceChanges(HandleRowDescriptionChanged));
 			// The checkmark is not a real CheckBox; an image is shown or hidden from
-			// FacetSelected.
+			// FacetSelected, and the row's accessibility delegate reports the same value.
 			_bindings.Add(this.SetBinding(() => _viewModel.FacetSelected).WhenSourceChanges(HandleCheckmarkVisibility));
 
 			_bindings.Add(this.SetBinding(() => _viewModel.NoFiltersFoundText, () => _emptyView.Text));
@@ -202,7 +211,7 @@
 			// another state's flag turns true and its handler runs.
 			if (_viewModel.ViewState.Loading)
 			{
-				_rootView.SetDisplayedChildById(Resource.Id.queriableFacetLoadingView);
+				ShowState(Resource.Id.queriableFacetLoadingView, _loadingView);
 			}
 		}
 
@@ -210,7 +219,7 @@
 		{
 			if (_viewModel.ViewState.NoContent)
 			{
-				_rootView.SetDisplayedChildById(Resource.Id.search_facet_no_content);
+				ShowState(Resource.Id.search_facet_no_content, _emptyView);
 			}
 		}
 
@@ -220,7 +229,9 @@
 			{
 				// Content is identified by the recycler view id, so that id must be a direct child
 				// of the ViewAnimator.
-				_rootView.SetDisplayedChildById(Resource.Id.facetValueListRecyclerView);
+				// The row is what should be read out, not the child that holds it.
+				UpdateRowLiveRegion();
+				ShowState(Resource.Id.facetValueListRecyclerView, _checkBoxItemParent);
 			}
 		}
 
@@ -228,7 +239,7 @@
 		{
 			if (_viewModel.ViewState.Error)
 			{
-				_rootView.SetDisplayedChildById(Resource.Id.queriableFacetErrorView);
+				ShowState(Resource.Id.queriableFacetErrorView, _errorView);
 			}
 		}
 
@@ -239,11 +250,114 @@
 			_checkboxImageView.Visibility = _viewModel.FacetSelected
 				? ViewStates.Visible
 				: ViewStates.Invisible;
+
+			UpdateRowLiveRegion();
+			NotifyContentChanged(_checkBoxItemParent);
+		}
+
+		private void HandleRowDescriptionChanged()
+		{
+			var name = $"{_viewModel.FacetName}";
+			var count = $"{_viewModel.FacetCount}";
+
+			// The comma makes a screen reader pause, so a name ending in a number does not run
+			// into the count.
+			var separator = name.Length > 0 && count.Length > 0 ? ", " : string.Empty;
+			_checkBoxItemParent.ContentDescription = name + separator + count;
+		}
+
+		/// <summary>
+		/// Displays one child of the ViewAnimator and reports the change from the view whose
+		/// content should be read out.
+		/// </summary>
+		private void ShowState(int childId, View spokenView)
+		{
+			_rootView.SetDisplayedChildById(childId);
+			NotifyContentChanged(spokenView);
+		}
+
+		private void NotifyContentChanged(View view)
+		{
+			// Handlers may run while the view is still being created; the first state is read when
+			// the screen itself is entered.
+			if (!view.IsShown)
+			{
+				return;
+			}
+
+			view.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+		}
+
+		/// <summary>
+		/// A tap on the focused row is already spoken through its click event. Only changes made
+		/// from elsewhere, such as the reset button, need the live region.
+		/// </summary>
+		private void UpdateRowLiveRegion()
+		{
+			_checkBoxItemParent.AccessibilityLiveRegion = _checkBoxItemParent.IsAccessibilityFocused
+				? AccessibilityLiveRegion.None
+				: AccessibilityLiveRegion.Polite;
+		}
+
+		private void SetUpAccessibility()
+		{
+			// The row is a single target, so its parts are not offered separately. The image adds
+			// nothing, because the row reports the checked state itself.
+			_nameTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+			_countTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+			_checkboxImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+			_checkBoxItemParent.ImportantForAccessibility = ImportantForAccessibility.Yes;
+			_checkBoxItemParent.SetAccessibilityDelegate(new CheckBoxRowAccessibilityDelegate(_viewModel));
+
+			// Polite regions wait for current speech to end. Whatever text each view holds is read,
+			// so no separate announcement texts are needed.
+			_loadingView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+			_emptyView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+			_errorView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
 		}
 
 		private void ApplyTheme()
 		{
 			_emptyView.SetImageResource(Resource.Drawable.ic_no_results_find_octopus);
+		}
+
+		/// <summary>
+		/// Presents the facet row as a check box. The checked state is read from the view model on
+		/// every request, so there is no second copy to keep in step.
+		/// </summary>
+		private sealed class CheckBoxRowAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			/// <summary>
+			/// Screen readers derive the spoken, localized role from this platform class name.
+			/// </summary>
+			const string CheckBoxClassName = "android.widget.CheckBox";
+
+			readonly CheckBoxFacetViewModel _viewModel;
+
+			public CheckBoxRowAccessibilityDelegate(CheckBoxFacetViewModel viewModel)
+			{
+				_viewModel = viewModel;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				info.ClassName = CheckBoxClassName;
+				info.Checkable = true;
+				info.Checked = _viewModel.FacetSelected;
+			}
+
+			public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+			{
+				base.OnInitializeAccessibilityEvent(host, e);
+
+				// The click event is sent after the click listener has run, so it can carry the
+				// new state.
+				e.ClassName = CheckBoxClassName;
+				e.Checked = _viewModel.FacetSelected;
+			}
 		}
 	}
 }
